In the POS payments settings form, pressing Save is meant to lock out a second press until the result arrives, but changing the radio option or the access rule meanwhile makes Save available again. A failed save only re-enables the button: the user is told nothing, and the bean keeps a flag that was never stored. While a save runs, the choice and Save should stay locked and the caption should say so. If it fails or cannot start, the bean's flag should return to its loaded value and the caption should show the failure until the choice changes. Save should never become available without a valid choice.

The form has one rule for when Save may be pressed, and it sits in UpdateEditAndSaveEnabled: referred-only mode, or a non-null access rule. That rule knows nothing about a save in progress. saveButton_Click calls EnableSave(false) just before bean.Save, and the comment there promises that the button stays disabled until the result comes back. The promise holds only as long as nothing else asks for the button's state to be worked out again.

Two things do ask. The radio group's change handler calls EnableControls, which ends in UpdateEditAndSaveEnabled, and AccessRuleChanged goes to the same place. Neither the radio group nor the rule picker is locked when the save starts. So a click on the other radio option during a slow save is enough to turn Save back on, and a second save can start on top of the first.

Take a bean whose flag is true. The user picks index 1, chooses a rule and presses Save, so the bean's flag becomes false and the button goes grey. Before the result arrives the user clicks index 0. Today IsForRefferedPlayersOnly is then true, the condition in UpdateEditAndSaveEnabled is true, and Save is enabled while the first call is still out. With the new lines the radio group is disabled from the moment Save is pressed, and even if the handler runs for some other reason, the save condition is false until the result is in.

The failure path has its own gap. OnSave with false calls EnableSave(true) and does nothing else, so the form itself gives no sign that the attempt failed. The only thing the user sees is a button that went grey and came back. The bean may report an error by its own means, which I would have to check, but the form should not depend on that.

There is also the flag. saveButton_Click writes PaymentsForRefferedPlayersOnly into the bean before the save, and a failure leaves it there. With a loaded flag of true and index 1 chosen, a failed save followed by Cancel leaves the bean saying false, although that value was never stored. If the same bean is used to open the form again, Load copies false into the radio group and presents it as the current setting. I want the failed attempt to put true back in the bean while the radio group stays on index 1, so the user can retry without choosing again.

All of these come from the form having no notion of where it is in a save. I could patch each handler separately, for instance by having the radio handler skip EnableControls while the button is grey, but the button is also grey when rule mode has no rule, so its state cannot tell the two cases apart. A small private state with three values, editing, in progress and failed, says exactly what is needed. Every change of state goes through one method that refreshes both the controls and the caption.

A single boolean for "saving" would fix the double press but would leave nowhere to remember that the last attempt failed. The failure has to outlive the callback, because the caption should keep showing it until the user does something about it. Once the radio option or the rule changes, the message no longer describes what is on screen, so both handlers drop the failed state first. They leave an in-progress state alone, which matters if the rule list reports a change late.

For telling the user, I choose the group caption over a message box. Load already writes the agent's name there, so the text has an owner and a place. A message box could double up with whatever the bean shows on error. The caption for an agent named A reads "POS payments settings for agent A" while editing, gains " - saving..." during the call, and gains " - the last save failed" afterwards. The opening text stays what it is today.

I have to be careful about when the caption is built, because it reads bean.AgentName. The radio group's change event could probably fire while the constructor is still running InitializeComponent, before the bean is assigned. For that reason the handler does not rebuild the caption every time. It does so only when there is a failure to clear, and the state starts as editing, so no failure can exist that early.

The value to restore is taken in Load, from the same property that fills the radio group. Capturing it at each click would also work, but the form closes after a successful save, so the loaded value remains the last stored one for as long as the user is editing. Keeping it from Load also means that an unexpected failure result cannot write back a value that was never read. The selected rule lives in the view model bound to the picker, and I leave it alone, since that selection is exactly what the user needs for a retry.

Locking the inputs raises the cost of a save that never really starts. Today a null bean.Save leaves only the button grey; with the lock it would freeze the whole choice. An exception out of the call has the same effect. So I treat both as failures: the flag goes back, the choice is unlocked and the caption says so. The exception is still rethrown. The catch applies only while the state is in progress, because the bean may call back synchronously, and a result that has already been handled should not be overwritten by a later throw.

OnAccesRulesLoad needs attention too, because it enables Save outright when the rules have loaded. That ignores both a running save and rule mode with "(none)" selected. Sending it through UpdateEditAndSaveEnabled makes it obey the same rule as everything else. Outside a running save, the one visible difference is that a finished load no longer switches Save on when no rule is chosen, which is what the comment in UpdateEditAndSaveEnabled already describes. The failure branch of OnSave gets the same treatment through the state change.

I leave Cancel usable during a save. Blocking it would trap the user if the bean never reported a result, and nothing here guarantees that it always does. A result that arrives after the form has been closed still goes through Invoke, as it does now, and that is a separate question. The parameter of OnSave is called isLoaded although it carries the outcome of the save, so I rename it to isSaved; the method is private and is assigned as a delegate, so the name reaches nobody outside.

Tests should drive the form with a bean that holds the callback back. After Save is pressed, the radio group, the picker and Save should all be disabled, and a rule change should not enable Save. Reporting false should restore the loaded flag, keep the selected index, enable Save for a valid choice and show the failure in the caption, which a change of option then clears. Reporting true should still close the form. A null Save and a throwing Save should both end in the failed state, with the exception still reaching the caller in the second case.

@@ -3,8 +3,9 @@
  * players matched by an access rule picked from a combo box. The bean holds the state: the
  * constructor binds the combo box to the bean's access rule view model and registers OnSave as the
  * bean's save callback. Load copies the bean's flag into the radio group. Save writes the flag
- * back, disables the button and calls bean.Save. The save callback then closes the form on success
- * or re-enables Save on failure.
+ * back, locks the choice and the button, and calls bean.Save. The save callback then closes the
+ * form on success; on failure it puts the bean's loaded flag back, unlocks the choice and shows the
+ * failure in the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,22 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal partial class POSPaymentsSettingsForm : BaseForm
     {
+        /// <summary>
+        /// Where the form is in relation to a save; decides what is locked and what the caption says.
+        /// </summary>
+        private enum SaveState
+        {
+            Editing,
+            InProgress,
+            Failed
+        }
+
         private readonly POSPaymentsSettingsBean bean;
+
+        private SaveState saveState = SaveState.Editing;
+
+        // The bean's flag as it was on load, put back into the bean when a save fails.
+        private bool loadedForRefferedPlayersOnly;
 
         private POSPaymentsSettingsForm()
         {
@@ -50,10 +66,12 @@
         private void POSPaymentsSettingsForm_Load(object sender, EventArgs e)
         {
             // Replaces the placeholder title set in the designer with the bean's agent name.
-            groupControl.Text = $"POS payments settings for agent {bean.AgentName}";
+            UpdateCaption();
+
+            loadedForRefferedPlayersOnly = bean.PaymentsForRefferedPlayersOnly;
 
             //force OnSelectedIndexChanged handler be called
-            IsForRefferedPlayersOnly = bean.PaymentsForRefferedPlayersOnly;
+            IsForRefferedPlayersOnly = loadedForRefferedPlayersOnly;
 
             EnableControls();
         }
@@ -64,7 +82,7 @@
                 {
                     if (isLoaded)
                     {
-                        EnableSave(true);
+                        UpdateEditAndSaveEnabled();
                     }
                 }
             ));
@@ -74,44 +92,88 @@
         /// Invoke runs the body on the form's UI thread, so the bean may report the save result
         /// from another thread.
         /// </summary>
-        private void OnSave(bool isLoaded)
-        {
-            Invoke(new MethodInvoker(() =>
-                {
-                    if (isLoaded)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        EnableSave(true);
-                    }
-                }
-            ));
+        private void OnSave(bool isSaved)
+        {
+            Invoke(new MethodInvoker(() => FinishSave(isSaved)));
+        }
+
+        private void FinishSave(bool isSaved)
+        {
+            if (isSaved)
+            {
+                SetSaveState(SaveState.Editing);
+                Close();
+            }
+            else
+            {
+                // The radio group keeps the user's choice for a retry; only the bean goes back.
+                bean.PaymentsForRefferedPlayersOnly = loadedForRefferedPlayersOnly;
+                SetSaveState(SaveState.Failed);
+            }
+        }
+
+        private void SetSaveState(SaveState state)
+        {
+            saveState = state;
+            EnableControls();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// A reported failure no longer applies once the user changes the choice.
+        /// </summary>
+        private void ClearSaveFailure()
+        {
+            if (saveState == SaveState.Failed)
+            {
+                SetSaveState(SaveState.Editing);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = $"POS payments settings for agent {bean.AgentName}";
+            if (saveState == SaveState.InProgress)
+            {
+                caption += " - saving...";
+            }
+            else if (saveState == SaveState.Failed)
+            {
+                caption += " - the last save failed";
+            }
+
+            groupControl.Text = caption;
         }
 
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearSaveFailure();
             EnableControls();
         }
 
         private void EnableControls()
         {
-            // The rule picker is only editable when the rule option is selected.
-            accessRulesListControl.Enabled = !IsForRefferedPlayersOnly;
+            // Nothing is editable while a save runs; otherwise the rule picker is only editable
+            // when the rule option is selected.
+            bool canEdit = saveState != SaveState.InProgress;
+            radioGroup.Enabled = canEdit;
+            accessRulesListControl.Enabled = canEdit && !IsForRefferedPlayersOnly;
             UpdateEditAndSaveEnabled();
         }
 
         private void AccessRuleChanged(BLBaseGUID accessRuleId)
         {
+            ClearSaveFailure();
             UpdateEditAndSaveEnabled();
         }
 
         private void UpdateEditAndSaveEnabled()
         {
             // Save is allowed in referred-only mode, or in rule mode once a non-null rule is
-            // selected; rule mode with "(none)" selected leaves Save disabled.
-            EnableSave(IsForRefferedPlayersOnly || bean.AccessRuleViewModel.IsNotNullSelectedItem);
+            // selected; rule mode with "(none)" selected leaves Save disabled, and so does a
+            // save that is still running.
+            EnableSave(saveState != SaveState.InProgress
+                && (IsForRefferedPlayersOnly || bean.AccessRuleViewModel.IsNotNullSelectedItem));
         }
 
         private void EnableSave(bool enabled)
@@ -123,11 +185,26 @@
         {
             bean.PaymentsForRefferedPlayersOnly = IsForRefferedPlayersOnly;
 
-            // Save stays disabled while the call runs, so it cannot be pressed twice; OnSave
-            // re-enables it only if the save fails.
-            EnableSave(false);
-
-            bean.Save?.Invoke();
+            // Save and the choice stay locked while the call runs, so it cannot be pressed twice;
+            // FinishSave unlocks them if the save fails.
+            SetSaveState(SaveState.InProgress);
+
+            if (bean.Save == null)
+            {
+                FinishSave(false);
+                return;
+            }
+
+            try
+            {
+                bean.Save.Invoke();
+            }
+            catch when (saveState == SaveState.InProgress)
+            {
+                // The bean may never report a result now, so do not leave the form locked.
+                FinishSave(false);
+                throw;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
